The stock lookup list forgets how the cashier arranged it. Every search, and the repeat query after a price refresh, drops the sort chosen by clicking a header, puts the code, name, self-code and short-name columns back to fixed widths, and loses the current row.

Let the cashier drag columns into another order. Keep order, widths and sort for as long as the window is open. When the same key is queried again, stay on the same item. The price refresh should also take its first 100 items in the order shown on screen. The starting layout must look as it does today.

SearchData fetches a fresh DataTable, assigns it to dgItem.DataSource and calls SetCloumns. Each of those steps throws away something the cashier has done. A header click sorts the view of the table that is bound at that moment, so a new table arrives in server order. The current row belongs to the old binding and goes with it. SetCloumns then writes fixed widths and display positions over whatever is in the grid.

The width loss follows directly from the assignments: item_no goes to 150, item_name to 300, item_subno to 100 and item_subname to 150 on every pass. If the cashier widens item_name to 420 to read long names and presses F5, the present code sets it back to 300. With the new code the width is recorded as 420 just before the new table is bound, and 420 is what the column gets afterwards.

Column order has the same problem in a stronger form. Eleven columns get a literal DisplayIndex on every pass, so even if dragging were possible, the next search would undo it. Dragging is off by default in a DataGridView, so I switch AllowUserToOrderColumns on when the form loads, ahead of the first query.

The root cause is that SetCloumns does not separate the starting layout from the layout to keep. Putting a condition around four width lines and eleven position lines would work, but it would be noisy and easy to get wrong for the next column. I prefer to describe the columns as data: name, caption, width, position, right alignment and whether the header sorts. One loop then applies captions and alignment always, and widths and positions only while there is no recorded arrangement.

The order of entries in that table matters. Setting DisplayIndex shifts the neighbouring columns, so the outcome depends on the sequence of assignments. Today stock_qty gets position 3 last, after the others have taken 1, 2 and 4 to 11. I keep stock_qty as the last entry and the rest in their present sequence, so the first display comes out the same. The wholesale price column is in the table because it has a caption and a position, and it is still hidden explicitly afterwards.

Sortability moves into the same table. Today a list of eight names decides it, and every other column is made NotSortable. I mark those eight as sortable and set NotSortable in the loop that hides all columns, so anything outside the table, including pro_code5 and pro_code6, stays unsortable. Those two columns keep their own code, because they depend on the trade version and take their captions from SaleParm.

Recording has to happen before the new table is bound, since binding can regenerate the columns. I store the column names from left to right together with their widths. Putting them back in ascending position, starting from 0, is safe: each assignment fixes one place and later ones only move columns to its right. A name that the new table lacks is skipped without using up a position.

One trap is the connection check at the top of SetCloumns, which can return before any layout is applied. If I recorded the columns after such a pass, the grid's raw defaults could overwrite the cashier's arrangement. So a flag is cleared before binding and set only once the layout is complete, and recording order and widths requires it. After a failed pass, the last good arrangement stays in memory and the next successful pass uses it. If the very first pass fails, nothing is recorded and the built-in widths still apply later.

For the sort I read SortedColumn and SortOrder before binding and call the grid's own Sort after the layout. Setting a sort expression on the new table's view before binding is the other option, but Sort also takes care of the header arrow. When no column is sorted I leave the remembered choice alone, so a moment without a sort does not erase it. The sort is restored only if the column exists, is visible and has the Automatic sort mode.

The current row needs more care than the rest. Returning to the previous item after every search would be wrong: if the cashier types a new key and that item happens to sit in row 7 of the new list, a quick Enter would pick row 7 instead of the top row. I therefore return to the item only when the effective key equals the one used for the list being replaced. The placeholder and an empty box both give an empty key, so they count as equal. The key is remembered only after the query has returned, so an exception in the query leaves it matching the list still displayed.

The row is found by item_no after sorting, because its index may have changed. To make it current I use the leftmost visible column instead of item_no itself; otherwise a cashier who has dragged item_no to the far right would see the grid scroll sideways on every refresh. If the item is no longer in the result, I leave the grid's own choice alone.

The price refresh reads the bound DataTable directly and builds its list from that. Sorting changes the table's default view, not the order of its rows, so the first 100 entries are the first 100 the server returned. With 250 items sorted by stock descending, table rows 0 to 99 are sent today, which may have little to do with the top of the screen. With a sort that now survives every search, that mismatch would become the normal state. Taking a copy through DefaultView.ToTable() makes the first 100 the ones at the top of the list, and an unsorted list gives the same rows as before.

I keep all of this in the form instance and do not save it to settings. The callers construct a new lookup each time and read itemF5 afterwards, and nothing about that field or the constructors changes. Remembering an arrangement between openings would need a storage decision that this need does not call for.

A test on a form with a stubbed server should pin down the first layout against today's captions, widths and visible order, and then search twice with a changed width, a moved column and a descending stock sort. It should also cover a repeated key that keeps the item, a new key that does not, and a failed connection check between two good searches. For the refresh, a list of more than 100 items sorted against server order shows whether the right codes are sent.

@@ -7,9 +7,12 @@
  * FrmDmSheetDetail, the code is passed to its AddItem, and Enter in the grid keeps this form open.
  * The search box shows a grey placeholder, TxtTitle, which the handlers strip, restore or ignore
  * so that it never acts as a key.
+ * The cashier's column order, widths and sort are kept from one search to the next while the form
+ * is open, and a repeat of the same key also returns to the same item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +49,61 @@
         private FrmMask _frmMask = null;
 
         /// <summary>
+        /// Built-in settings of one grid column. A Width of 0 or a DisplayIndex of -1 leaves that
+        /// setting to the grid.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public string Name;
+            public string Header;
+            public int Width;
+            public int DisplayIndex = -1;
+            public bool AlignRight;
+            public bool Sortable;
+        }
+
+        /// <summary>
+        /// Starting layout of the list. Setting one DisplayIndex shifts other columns, so the
+        /// sequence of the entries matters: stock_qty moves into position 3 last.
+        /// </summary>
+        private readonly List<ColumnLayout> _columnLayouts = new List<ColumnLayout>()
+        {
+            new ColumnLayout { Name = "item_no", Header = "商品编码", Width = 150, DisplayIndex = 1, Sortable = true },
+            new ColumnLayout { Name = "item_name", Header = "商品名称", Width = 300, DisplayIndex = 2, Sortable = true },
+            new ColumnLayout { Name = "sale_price", Header = "零售价", DisplayIndex = 4, AlignRight = true, Sortable = true },
+            new ColumnLayout { Name = "vip_price", Header = "会员价", DisplayIndex = 5, AlignRight = true, Sortable = true },
+            new ColumnLayout { Name = "price", Header = "进价", DisplayIndex = 6, AlignRight = true, Sortable = true },
+            new ColumnLayout { Name = "item_rem", Header = "助记码", DisplayIndex = 7, Sortable = true },
+            new ColumnLayout { Name = "item_subno", Header = "自编码", Width = 100, DisplayIndex = 8, Sortable = true },
+            new ColumnLayout { Name = "base_price", Header = "批发价", DisplayIndex = 9, AlignRight = true },
+            new ColumnLayout { Name = "item_subname", Header = "商品简称", Width = 150, DisplayIndex = 10 },
+            new ColumnLayout { Name = "item_clsno", Header = "类别", DisplayIndex = 11 },
+            new ColumnLayout { Name = "item_size", Header = "规格" },
+            new ColumnLayout { Name = "product_area", Header = "原产地" },
+            new ColumnLayout { Name = "main_supcust", Header = "主供应商" },
+            new ColumnLayout { Name = "unit_no", Header = "单位" },
+            new ColumnLayout { Name = "stock_qty", Header = "库存", DisplayIndex = 3, AlignRight = true, Sortable = true },
+        };
+
+        /// <summary>
+        /// Column names from left to right, and their widths, as they stood before the latest
+        /// search. Both are empty until there is an arrangement to keep.
+        /// </summary>
+        private readonly List<string> _columnOrder = new List<string>();
+        private readonly Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// True while the bound columns carry a layout completed by SetCloumns; only then are
+        /// their order and widths worth remembering.
+        /// </summary>
+        private bool _layoutApplied = false;
+        private string _sortColumnName = string.Empty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Key of the list now in the grid, or null before the first search.
+        /// </summary>
+        private string _lastSearchKey = null;
+
+        /// <summary>
         /// Starts with the grey placeholder, so the first search on Load runs with an empty key.
         /// </summary>
         public FrmItemStockQuery()
@@ -107,6 +165,8 @@
                 ckBoxItemName.Checked = true;
                 this.txtSearchKey.Width = 278;
             }
+            // Columns can be dragged into another order, which later searches then keep.
+            dgItem.AllowUserToOrderColumns = true;
             // SearchData reads the box itself; with the placeholder still showing, this query runs
             // with an empty key.
             this.SearchData(txtSearchKey.Text.Trim());
@@ -114,6 +174,7 @@
 
         /// <summary>
         /// 显示表格列
+        /// Uses the built-in widths and order at first, and the remembered ones afterwards.
         /// </summary>
         private void SetCloumns()
         {
@@ -125,20 +186,30 @@
                 return;
             }
 
-            // Every column is hidden first, so only the names turned on below appear. Each name
-            // used below must exist in the bound table: a missing name yields null from the
-            // indexer, and the property access then throws.
+            // Every column starts hidden and unsortable, so only the names turned on below appear.
+            // Each name used below must exist in the bound table: a missing name yields null from
+            // the indexer, and the property access then throws.
             for (int i = 0; i < this.dgItem.ColumnCount; i++)
             {
                 this.dgItem.Columns[i].Visible = false;
-            }
-            this.dgItem.Columns["item_no"].Visible = true;
-            dgItem.Columns["item_subno"].Visible = true;
-            dgItem.Columns["item_rem"].Visible = true;
-            dgItem.Columns["item_name"].Visible = true;
-            dgItem.Columns["sale_price"].Visible = true;
-            dgItem.Columns["vip_price"].Visible = true;
-            dgItem.Columns["price"].Visible = true;
+                this.dgItem.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            // Built-in widths and positions apply only while there is no arrangement to put back.
+            bool useDefaults = _columnOrder.Count == 0;
+            foreach (ColumnLayout layout in _columnLayouts)
+            {
+                DataGridViewColumn column = dgItem.Columns[layout.Name];
+                column.Visible = true;
+                column.HeaderCell.Value = layout.Header;
+                if (layout.AlignRight)
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                if (layout.Sortable)
+                    column.SortMode = DataGridViewColumnSortMode.Automatic;
+                if (useDefaults && layout.Width > 0)
+                    column.Width = layout.Width;
+                if (useDefaults && layout.DisplayIndex >= 0)
+                    column.DisplayIndex = layout.DisplayIndex;
+            }
             var data = RetailGlobal.Bll.GetCashierInfo(RetailGlobal.CashierNo, RetailGlobal.BranchNo);//获取店员信息
             if (data != null)
             {
@@ -151,13 +222,8 @@
                     dgItem.Columns["price"].Visible = false;
                 }
             }
+            // The wholesale price has a layout entry but is never shown.
             dgItem.Columns["base_price"].Visible = false;
-            dgItem.Columns["item_subname"].Visible = true;
-            dgItem.Columns["item_clsno"].Visible = true;
-            dgItem.Columns["item_size"].Visible = true;
-            dgItem.Columns["product_area"].Visible = true;
-            dgItem.Columns["main_supcust"].Visible = true;
-            dgItem.Columns["unit_no"].Visible = true;
             // Pattern and size columns appear only for trade version "2", or for "7" with
             // IsSizeColorOpen. The same test guards their header captions below.
             if (RetailGlobal.TradeVersions == "2" || (RetailGlobal.TradeVersions == "7" && RetailGlobal.IsSizeColorOpen))
@@ -165,44 +231,7 @@
                 dgItem.Columns["pro_code5"].Visible = true;
                 dgItem.Columns["pro_code6"].Visible = true;
             }
-            dgItem.Columns["stock_qty"].Visible = true;
-
-            // 添加描述
-            dgItem.Columns["item_no"].HeaderCell.Value = "商品编码";
-            // Display order puts item_no at 1, item_name at 2, stock_qty at 3 (set further down),
-            // then sale_price 4, vip_price 5, price 6, item_rem 7, item_subno 8, base_price 9,
-            // item_subname 10 and item_clsno 11.
-            dgItem.Columns["item_no"].Width = 150;
-            dgItem.Columns["item_no"].DisplayIndex = 1;
-            dgItem.Columns["item_name"].HeaderCell.Value = "商品名称";
-            dgItem.Columns["item_name"].Width = 300;
-            dgItem.Columns["item_name"].DisplayIndex = 2;
-            dgItem.Columns["sale_price"].HeaderCell.Value = "零售价";
-            dgItem.Columns["sale_price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgItem.Columns["sale_price"].DisplayIndex = 4;
-            dgItem.Columns["vip_price"].HeaderCell.Value = "会员价";
-            dgItem.Columns["vip_price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgItem.Columns["vip_price"].DisplayIndex = 5;
-            dgItem.Columns["price"].HeaderCell.Value = "进价";
-            dgItem.Columns["price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgItem.Columns["price"].DisplayIndex = 6;
-            dgItem.Columns["item_rem"].HeaderCell.Value = "助记码";
-            dgItem.Columns["item_rem"].DisplayIndex = 7;
-            dgItem.Columns["item_subno"].HeaderCell.Value = "自编码";
-            dgItem.Columns["item_subno"].Width = 100;
-            dgItem.Columns["item_subno"].DisplayIndex = 8;
-            dgItem.Columns["base_price"].HeaderCell.Value = "批发价";
-            dgItem.Columns["base_price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgItem.Columns["base_price"].DisplayIndex = 9;
-            dgItem.Columns["item_subname"].HeaderCell.Value = "商品简称";
-            dgItem.Columns["item_subname"].Width = 150;
-            dgItem.Columns["item_subname"].DisplayIndex = 10;
-            dgItem.Columns["item_clsno"].HeaderCell.Value = "类别";
-            dgItem.Columns["item_clsno"].DisplayIndex = 11;
-            dgItem.Columns["item_size"].HeaderCell.Value = "规格";
-            dgItem.Columns["product_area"].HeaderCell.Value = "原产地";
-            dgItem.Columns["main_supcust"].HeaderCell.Value = "主供应商";
-            dgItem.Columns["unit_no"].HeaderCell.Value = "单位";
+            // These two have no fixed caption, so they are not part of _columnLayouts.
             if (RetailGlobal.TradeVersions == "2" || (RetailGlobal.TradeVersions == "7" && RetailGlobal.IsSizeColorOpen))
             {
                 // The caption comes from SaleParm, with a built-in default. A stored value
@@ -217,31 +246,20 @@
                 dgItem.Columns["pro_code6"].HeaderCell.Value = size;
             }
 
-            dgItem.Columns["stock_qty"].HeaderCell.Value = "库存";
-            dgItem.Columns["stock_qty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgItem.Columns["stock_qty"].DisplayIndex = 3;
-
-            // Only these eight columns sort when their header is clicked; the loop below makes
-            // every other column NotSortable.
-            List<string> allowSortNames = new List<string>() //支持排序的列
-            {
-                "item_no", "item_name", "sale_price", "vip_price", "price", "item_rem", "item_subno","stock_qty",
-            };
-            List<string> allNames = new List<string>();//所有的列
             dgItem.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;//禁止自动调整列宽
 
-            foreach (DataGridViewColumn column in dgItem.Columns)
-            {
-                allNames.Add(column.Name);
-                if (allowSortNames.Contains(column.Name))//可排序列
-                {
-                    column.SortMode = DataGridViewColumnSortMode.Automatic;
-                }
-                else
-                {
-                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
-            }
+            // Puts the remembered arrangement back from left to right, so each step only moves
+            // columns that have not been placed yet. Names missing from this table are skipped.
+            int displayIndex = 0;
+            foreach (string name in _columnOrder)
+            {
+                if (dgItem.Columns.Contains(name))
+                {
+                    dgItem.Columns[name].DisplayIndex = displayIndex++;
+                    dgItem.Columns[name].Width = _columnWidths[name];
+                }
+            }
+            _layoutApplied = true;
             dgItem.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             {
@@ -266,12 +284,88 @@
 
             // The query key is read from the text box here, not from the argument; the grey
             // placeholder counts as an empty key.
-            DataTable dt = RetailGlobal.ServerBll.GetItemStockQueryByKey(RetailGlobal.StoreNo.Trim(), txtSearchKey.Text.Equals(TxtTitle) ? string.Empty : txtSearchKey.Text.Trim(), RetailGlobal.CashierNo);
-            // Binding a new table can regenerate the grid's columns, so SetCloumns runs after
-            // every bind to reapply visibility, headers and sort modes.
+            string key = txtSearchKey.Text.Equals(TxtTitle) ? string.Empty : txtSearchKey.Text.Trim();
+            DataTable dt = RetailGlobal.ServerBll.GetItemStockQueryByKey(RetailGlobal.StoreNo.Trim(), key, RetailGlobal.CashierNo);
+
+            // Only a repeat of the same key returns to the current item. After a new key, a quick
+            // Enter must not pick a row left over from the previous list.
+            string currentItemNo = string.Empty;
+            if (key.Equals(_lastSearchKey) && dgItem.CurrentRow != null)
+            {
+                currentItemNo = Convert.ToString(dgItem.CurrentRow.Cells["item_no"].Value);
+            }
+
+            // Binding a new table can regenerate the grid's columns, so the view is remembered
+            // before the bind, and SetCloumns runs after it to reapply the layout.
+            RememberView();
+            _layoutApplied = false;
             dgItem.DataSource = dt;
+            _lastSearchKey = key;
 
             this.SetCloumns();
+            RestoreView(currentItemNo);
+        }
+
+        /// <summary>
+        /// Records the column order, widths and sort of the list that is about to be replaced.
+        /// Whatever the grid cannot supply keeps its earlier remembered value.
+        /// </summary>
+        private void RememberView()
+        {
+            if (_layoutApplied && dgItem.Columns.Count > 0)
+            {
+                List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn column in dgItem.Columns)
+                {
+                    columns.Add(column);
+                }
+                columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+                _columnOrder.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    _columnOrder.Add(column.Name);
+                    _columnWidths[column.Name] = column.Width;
+                }
+            }
+
+            if (dgItem.SortedColumn != null && dgItem.SortOrder != SortOrder.None)
+            {
+                _sortColumnName = dgItem.SortedColumn.Name;
+                _sortDirection = dgItem.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the new list as the previous one was, then makes itemNo the current row. An empty
+        /// itemNo, or one that is no longer listed, leaves the grid's own choice of row.
+        /// </summary>
+        private void RestoreView(string itemNo)
+        {
+            if (!string.IsNullOrEmpty(_sortColumnName) && dgItem.Columns.Contains(_sortColumnName))
+            {
+                DataGridViewColumn sortColumn = dgItem.Columns[_sortColumnName];
+                if (sortColumn.Visible && sortColumn.SortMode == DataGridViewColumnSortMode.Automatic)
+                {
+                    dgItem.Sort(sortColumn, _sortDirection);
+                }
+            }
+
+            // The leftmost visible cell is used, so the grid does not scroll sideways when item_no
+            // has been dragged to the far right.
+            DataGridViewColumn firstColumn = dgItem.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (string.IsNullOrEmpty(itemNo) || firstColumn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgItem.Rows)
+            {
+                if (itemNo.Equals(Convert.ToString(row.Cells["item_no"].Value)))
+                {
+                    dgItem.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -561,6 +655,10 @@
 
             //获取查询到的商品列表
             DataTable dtMerge = dgItem.DataSource as DataTable;
+            // Sorting the grid orders the table's view and not its rows, so the items are taken
+            // through the view to get them in the order shown on screen.
+            if (dtMerge != null)
+                dtMerge = dtMerge.DefaultView.ToTable();
             List<t_bd_item_info> lst = DataFormatter.ToList<t_bd_item_info>(dtMerge);
 
             if (lst != null && lst.Count > 0)
